Switching a single card's preview off does too much when the card is not being previewed and too little when it is. A card that is not previewed still has its sorting order forced back to the hand order and its wrapper tweens cut short and re-run, which can disturb cards that just left the hand. A card that is previewed is restored, but Player is never told to clear that card's preview effect. Separately, a card whose preview is switched on while the pointer already rests on it stays unpreviewed until the pointer leaves and comes back.

The per-card switch is the `ThisPreviewEnabled` setter. Turning it off calls `StopThisPreview` unconditionally. That method completes every tween on the wrapper, calls `Location.SetHandSortingOrder`, starts the three restore tweens, hides both background scrolls, and only at the end checks whether this card is `_currentlyViewing` to clear the static field. Nearly all of its work therefore happens whether or not the card was ever previewed. The one thing it never does, even for the current card, is call `Player.Instance.PreviewCardEffect(..., false)`. Only `StopAllPreviews` does that.

This switch is driven by card state. CardLocation sets it to `value == VisualStates.Hand`, so every time a card moves out of the hand, or is put into a non-hand state again, the setter runs. Take a card B already on the table that is not previewed and is set to a table state. Today B gets the hand sorting order and has its wrapper tweens completed. Now take a card A that is previewed when it is played. A is restored and `_currentlyViewing` becomes null, but the last thing Player heard about A was `PreviewCardEffect(id, true)`. The effect preview stays on with no card behind it.

The fix is to make the current card the only one with anything to restore. For any other card, `StopThisPreview` should leave sorting order and tweens alone. For the current card, it should go through the global path, which already restores the wrapper, clears `_currentlyViewing` and tells Player to clear the ID. I prefer delegating to `StopAllPreviews` over copying the Player call into `StopThisPreview`. The two methods are line-for-line the same restore sequence today, and keeping one copy stops them from drifting apart again. With the new guard, `_currentlyViewing == this` whenever `StopAllPreviews` is reached from this path, so it acts on exactly this card.

One subtlety is the background scrolls. `Awake` assigns `EnablePreview` through the property, so a card that starts disabled currently has both scrolls switched off at startup. I don't want that to change in case a prefab leaves them active. So the early-return branch for a card that is not the current preview still hides both scrolls, and returns without touching the wrapper or sorting order. Hiding preview-only visuals on a card that is not previewed is harmless. The comment in `Awake` that describes this has to be reworded so it stays true.

The second gap is the reverse direction. When a card enters the hand under a pointer that is already resting on it, no `OnMouseEnter` arrives, so the card stays flat. `OverCollider` is already kept by the mouse events, so the setter can check it. When the value becomes true, the pointer is over the card, `AllPreviewsEnabled` holds, and the card is not already `_currentlyViewing`, it should start `PreviewThisCard`. The last condition matters because CardLocation may assign `true` repeatedly while a card sits in the hand, and restarting the preview each time would re-run the tweens. In `Awake` the mouse flag is still false, so nothing starts there. While a drag has `AllPreviewsEnabled` off, nothing starts either.

The new behaviour with example values. Card A is previewed and is then set to a table state. The setter sees false, the guard finds `_currentlyViewing == A`, and `StopAllPreviews` restores A, calls `PreviewCardEffect(A's UniqueID, false)` and nulls the field. Card B on the table, not previewed, is set to a table state. Only its scrolls are hidden, and its sorting order and tweens are untouched. Card C is set to Hand while the pointer rests on it and previews are globally on. C now previews at once, and any other preview is stopped first inside `PreviewThisCard`.

What callers notice: Player now receives a clear for a card whose preview is switched off while it is shown. Cards switched off while not previewed keep their sorting order. A card switched on under the pointer starts previewing. The `AllPreviewsEnabled` toggles used around dragging and by Player are unchanged. The header comment needs to describe these rules.

Tests should pin down four things. Switching off the current card produces exactly one `PreviewCardEffect(id, false)` and leaves `_currentlyViewing` null. Switching off a non-current card makes no Player call and no `SetHandSortingOrder` call. Setting true twice on a hovered card starts the preview only once. Setting true on a hovered card while global previews are off starts nothing.

@@ -1,8 +1,11 @@
 /*
  * Enlarges a hovered card in place and restores it when the pointer leaves. A static field tracks
  * the one card currently previewed, so starting a preview first stops any other. Previews can be
- * switched off per card or globally, and switching one off stops it at once. Starting and stopping
- * a preview through the global path also tells Player which card ID to preview or clear.
+ * switched off per card or globally, and switching one off stops it at once. Switching off a card
+ * that is not the current preview leaves its sorting order and tweens alone. Every stop of the
+ * current preview goes through the global path, which tells Player which card ID to clear, just as
+ * starting a preview tells it which card ID to preview. Switching a card on while the pointer
+ * already rests on it starts its preview without waiting for the pointer to re-enter.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,6 +49,12 @@
             {
                 StopThisPreview();
             }
+            else if (OverCollider && AllPreviewsEnabled && _currentlyViewing != this)
+            {
+                // The pointer already rests on this card, so no OnMouseEnter will come to start
+                // the preview.
+                PreviewThisCard();
+            }
         }
     }
     public static bool AllPreviewsEnabled
@@ -75,7 +84,7 @@
         _startPosition = Vector3.zero;
         _startScale = Vector3.one;
         // Assigning through the property means a card that starts disabled also runs
-        // StopThisPreview.
+        // StopThisPreview, which only hides its background scrolls since nothing is previewed yet.
         ThisPreviewEnabled = EnablePreview;
     }
 
@@ -125,20 +134,18 @@
 
     private void StopThisPreview()
     {
-        // DOComplete finishes any running tweens, so the restore tweens start from their end
-        // values.
-        HoverWrapper.transform.DOComplete();
-        Location.SetHandSortingOrder();
-        HoverWrapper.transform.DOLocalMove(_startPosition, AnimationOutTime).SetEase(Ease.OutQuint);
-        HoverWrapper.transform.DOScale( _startScale, AnimationOutTime).SetEase(Ease.OutQuint);
-        HoverWrapper.transform.DOLocalRotate(_startRotation, AnimationOutTime).SetEase(Ease.OutQuint);
-        
-        CardBackgroundScroll.SetActive(false);
-        CardBackgroundScroll2.SetActive(false);
-        if (_currentlyViewing == this)
+        // Only the current preview has anything to restore. Any other card keeps its sorting
+        // order and running tweens; its background scrolls are still hidden.
+        if (_currentlyViewing != this)
         {
-            _currentlyViewing = null;
+            CardBackgroundScroll.SetActive(false);
+            CardBackgroundScroll2.SetActive(false);
+            return;
         }
+
+        // The global path restores this card, clears _currentlyViewing and sends
+        // PreviewCardEffect false for it.
+        StopAllPreviews();
     }
 
     private static void StopAllPreviews()
